The plagiarism analysis output goes straight from the column names into the individual check sections. To learn how much was flagged, a grader has to scroll through every section, and if no check was selected, nothing says so. Put a short overview ahead of the sections that gives the number flagged by each selected check, or states that none was selected. The sections themselves should stay as they are.

WritePlagiarismAnalysisToOutputFile writes the column names, moves down, and then runs the section writers one after another, starting with WriteCheckInconsistentSavedByName. Its own comment says that each section appears only when its Config check is on. So the only way to see how many things were flagged is to read every section, and with all checks off the sheet goes from the column names to the ending info, which looks much like a sheet that failed to fill. The numbers are already available on cheat.pData, because the sections are built from the same lists.

I want the overview directly after the column names and before the first section, since its purpose is to tell a grader where to look. That keeps the column names in the first row, and the sections keep their order and wording and simply start lower down. Putting the totals on the summary sheet is tempting, but Analysis.cs calls GenerateSummarySheet without arguments, so it would need a new way to receive the cheating result. The output written here already has that result at hand.

The lists do not all count the same thing. InconsistentSavedByNames_idStudent holds students, dupSavedByName and dupCreationDate hold one entry per shared name or date, and the other four hold file ids. A single "files flagged" label would be wrong for the first three, so each label says what is being counted. I also read each count through a Func<int>, so a list is touched only when its check is on. Whether a skipped check leaves its list empty or null still has to be checked in CheckForCheating, and with this shape the answer does not matter.

Take a run where only the inconsistent name check and the minimum edit time check are on, with 2 students and 0 files flagged. Today the rows after the column names begin immediately with the first section. With the overview they begin with "Number flagged by each selected check:", then "Students with an inconsistent saved by name: 2", then "Files with an edit time below the specified minimum: 0", then a blank row and the same first section. The zero is worth printing, because it shows that the check ran and found nothing. With every check off, the overview is the single line "No plagiarism checks were selected." followed by a blank row.

The callers are unaffected, since the method signature does not change; the visible difference is the extra rows, which also reach whatever is written to Config.CheatingAnaysisOutFile. Anything that reads that output by fixed row number would notice, though I think that is unlikely for a report like this. The method comment needs a sentence about the overview. A test should pin down that only selected checks are listed, that a shared name used by three files counts as 1 and not 3, that a zero count is still written, and that the no-checks line appears when everything is off.

@@ -388,6 +388,7 @@
         /// inconsistent saved by name, duplicate saved by name across students, duplicate creation
         /// date, creation date below two standard deviations, creation date older than the allowed
         /// date, short edit time by two standard deviations, and edit time below the set minimum.
+        /// An overview with the number flagged by each selected check comes before the sections.
         /// </summary>
         internal void WritePlagiarismAnalysisToOutputFile(CheckForCheating cheat)
         {
@@ -403,6 +404,8 @@
                     exportPlag.WriteRubricColumnNames(new List<RubricItemJoinFile>()); // write rubric items for a more comprehensive grading summary 
                     exportPlag.MoveDown();
 
+                    WriteFlaggedCounts(exportPlag, cheat);
+
                     WriteCheckInconsistentSavedByName(exportPlag, allFiles, cheat);
 
                     WriteCheckDuplicateSavedByNameDifferentStudents(exportPlag, allFiles, cheat);
@@ -426,6 +429,43 @@
             {
                 ErrorReporting.ReportError(er);
             }
+        }
+
+        /// <summary>
+        /// Overview with one line per selected check, in the order of the sections. The two
+        /// duplicate checks count shared names or dates, not the files that share them.
+        /// </summary>
+        private void WriteFlaggedCounts(OutputFileUtility export, CheckForCheating cheat)
+        {
+            var pData = cheat.pData;
+            // Each count is a delegate, so a list is only read when its check is on.
+            var checks = new List<(bool isOn, string label, Func<int> count)>
+            {
+                (Config.CheckInconsistentSavedByName, "Students with an inconsistent saved by name", () => pData.InconsistentSavedByNames_idStudent.Count),
+                (Config.CheckDuplicateSavedByNameDifferentStudents, "Saved by names used by more than one student", () => pData.dupSavedByName.Count),
+                (Config.CheckDuplicateCreationDate, "Creation dates shared by different students", () => pData.dupCreationDate.Count),
+                (Config.CheckCreationDateLessThan2STDEV, "Files with a creation date older than 2 stdev from the average", () => pData.lessThan2Stdev_idFiles.Count),
+                (Config.CheckCreationDateLessThanSpecifiedValue, "Files older than the allowed date", () => pData.oldFiles_idFile.Count),
+                (Config.CheckTimeSpentEditingLessThan2STDEV, "Files with an edit time less than 2 stdev from the average", () => pData.editTime_lessThan2stdev_fileIds.Count),
+                (Config.CheckEditTimeShorterThanSpecifiedValue, "Files with an edit time below the specified minimum", () => pData.editTimeLessThanMinTimeAllowed_fileIds.Count)
+            };
+            var selectedChecks = checks.Where(c => c.isOn).ToList();
+            if (selectedChecks.Count > 0)
+            {
+                export.WriteCellMoveRight("Number flagged by each selected check:");
+                export.MoveDown();
+                foreach (var check in selectedChecks)
+                {
+                    export.WriteCellMoveRight(check.label + ": " + check.count());
+                    export.MoveDown();
+                }
+            }
+            else
+            {
+                export.WriteCellMoveRight("No plagiarism checks were selected.");
+                export.MoveDown();
+            }
+            export.MoveDown();
         }
 
         /// <summary>
